The software hub tile does not keep up with its own values. If a title, short description or description is replaced while the tile is on screen, the old text stays until something unrelated makes the tile render again. The background has the opposite problem: the same picture is loaded again on every layout pass, for as long as the tile lives. A tile should show a new text or background as soon as the value is set, and load a given picture only once. Brush backgrounds, blank values and failed loads should keep behaving as they do today.

The tile has two jobs, putting text into named parts and choosing a background, and at present neither is tied to the moment a value changes. Text is written inside OnRender. The background is written both inside OnRender and inside UserControl_LayoutUpdated. The dependency properties are registered with an empty UIPropertyMetadata, so they carry no callback and no render flag, and a new value by itself triggers nothing.

Take a tile showing the title "Home" with the short description "Tips" and some description. Code then sets the title to "Start". Under the present lines the property holds "Start", but the part still reads "Home" until WPF happens to call OnRender for another reason. With a change callback, the text block is rebuilt inside the property set, and the part starts with "Start" when the setter returns.

The background suffers from too much work instead of too little. UserControl_LayoutUpdated constructs a new BitmapImage from the same string each time it runs and assigns it to _BackgroudImage.Source. Each one is a different object, so WPF sees a changed source, and a changed source on an Image invalidates its measure. That asks for another layout pass, which raises the event again, so a tile with a picture can keep the layout system busy without any real change.

In numbers, if the image value is "tile.png" and three layout passes follow, the present handler creates three BitmapImage objects, on top of any that OnRender creates. With the new lines the callback creates one when the value is set, _imagePending becomes false, and the three passes return at the first check in ShowImage.

The smallest fix for the text would be to register the properties with an AffectsRender flag. I reject that, because it keeps the wrong shape: OnRender is meant to draw, and changing the text of child elements there invalidates their layout in the middle of a render and so costs a further pass. It would also do nothing for the repeated picture loads. Property changed callbacks are the direct tool, and with them in place OnRender has nothing left to do, so the override can go.

I therefore split the body of OnRender into ShowText and ShowImage and leave their inner logic nearly untouched. The title block still needs all three text values to be non-null, and it still clears Text before adding its runs. That clearing matters more now, since ShowText runs once per changed value and the runs would otherwise pile up. Setting the three texts one after another simply means the block first appears when the third one arrives.

The background cannot rely on the callback alone. "TalkToSomeoneKey" is resolved with FindResource, which searches upwards from the tile, and when the value is set the tile may not be in the tree yet. If the brush lives in a window's resources, that first attempt throws, is caught and writes a message to the console. So the layout handler keeps a role as the retry, and a tile attached later still gets its brush on a layout pass.

That is also why only the picture branch clears _imagePending. A brush key stays pending on purpose: today it is looked up on every pass, so a brush swapped in the resource dictionaries gets picked up, and I don't want to lose that. The repetition is harmless here, because assigning the same brush instance to Fill again is not a change and does not invalidate anything. I consider SetResourceReference as an alternative, but with a missing key it would drop the previous fill, whereas the present code leaves it in place.

A failed picture load stays pending too. If the string is malformed or the file is missing, the constructor throws, the catch block writes the message, the old background remains, and the next pass tries again. That matches the present behaviour, including the repeated console message, and a file that turns up later is still found. The one difference is a remote picture whose download fails after the constructor has returned: it counts as set and is not requested again until the value changes.

Blank strings need a decision because the two present paths disagree. OnRender only checks for null, so an empty or whitespace value goes on to the URI code, while the layout handler skips it. The merged ShowImage takes the handler's condition. With a value of "  " the previous background stays, as it effectively does now, and no pointless load is tried. Null also leaves the previous background alone, and the text parts likewise keep their old content when a value becomes null; I leave those rules as they are.

Callbacks bring a hazard that OnRender did not have: they can run before the named parts exist, for instance if the control's own XAML were to set one of these values on its root. _partsReady guards against that. Both methods return early until the constructor sets it, and the constructor then calls both once, so a value that came early is applied and not lost. For the ordinary tile, whose values arrive after construction, those two calls find nothing to do.

The handler UserControl_LayoutUpdated keeps its name and signature, since the XAML probably refers to it by name. The property names, types and null defaults also stay the same: UIPropertyMetadata built from a callback leaves the default unset, which for a string means null, just as the empty constructor does. The command value gets no callback, because neither display method reads it.

Callers may notice one shift in timing. A picture is now opened when the value is set and not at the first render or layout pass, so a tile that is created but never shown still opens its file. I think that is acceptable for a control whose purpose is to be displayed, and it is what makes a change visible at once. Several comments describe the old flow, in the header, above the registrations and around the rendering code, and they have to be brought into line.

A test on an STA thread can pin this down without a window. Set all three texts, change the title, and check the first run without forcing a render. Set a valid picture, keep the reference to Source, force several layout passes and check that it is still the same object. Then set a blank value and check that Source has not moved. For the brush, put "TalkToSomeoneKey" in a parent's resources, set the value before attaching the tile, and check that Fill is correct after layout and follows a replaced brush on the next pass.

@@ -1,10 +1,11 @@
 /*
  * A tile-style control that pushes its Sony* dependency property values into named parts of its
- * XAML. OnRender builds a title line, a small spacer and the short description inside
+ * XAML. ShowText builds a title line, a small spacer and the short description inside
  * PART_ShortDescription, and copies SonyDescription into PART_Description. SonyImage chooses the
  * background: the key "TalkToSomeoneKey" is looked up as a Brush resource for
  * _BackgroundRectangle, and any other value is loaded as an image URI into _BackgroudImage.
- * UserControl_LayoutUpdated repeats that image step on layout passes, also skipping blank strings.
+ * Both steps run when a value changes. UserControl_LayoutUpdated repeats the image step on layout
+ * passes until an image has been set; the brush key is looked up again on every pass.
  * Failures while loading images are written to the console and otherwise ignored.
  */
 using System;
@@ -32,6 +33,11 @@
             _properties.Add("SonyShortDescription", null);
             _properties.Add("SonyImage", null);
             _properties.Add("SonyCommand", null);
+
+            // Values that arrived while the XAML was loading had no parts to go to yet.
+            _partsReady = true;
+            ShowText();
+            ShowImage();
         }
 
         #region Public Properties
@@ -67,6 +73,13 @@
         }
 
         private Dictionary<String, Object> _properties = new Dictionary<String,Object>();
+
+        // Set by the constructor once the named parts exist.
+        private bool _partsReady;
+
+        // True from each change of the image value until an image has been set. A brush key never
+        // clears it, because the result of its lookup depends on the resources in reach.
+        private bool _imagePending;
        
 
         #endregion
@@ -74,23 +87,42 @@
         #region Dependency Properties
 
         /// <summary>
-        /// These are registered without an AffectsRender flag, so changing a value does not itself
-        /// request a render; the text parts update only when OnRender runs for some other reason.
-        /// </summary>
-        public static readonly DependencyProperty SonyTitleProperty = DependencyProperty.Register("SonyTitle", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata());
-        public static readonly DependencyProperty SonyDescriptionProperty = DependencyProperty.Register("SonyDescription", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata());
-        public static readonly DependencyProperty SonyShortDescriptionProperty = DependencyProperty.Register("SonyShortDescription", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata());
-        public static readonly DependencyProperty SonyImageProperty = DependencyProperty.Register("SonyImage", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata());
+        /// The text and image properties carry a callback that shows a new value as soon as it is
+        /// set. The command property has none, because neither display method reads it.
+        /// </summary>
+        public static readonly DependencyProperty SonyTitleProperty = DependencyProperty.Register("SonyTitle", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(OnTextValueChanged)));
+        public static readonly DependencyProperty SonyDescriptionProperty = DependencyProperty.Register("SonyDescription", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(OnTextValueChanged)));
+        public static readonly DependencyProperty SonyShortDescriptionProperty = DependencyProperty.Register("SonyShortDescription", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(OnTextValueChanged)));
+        public static readonly DependencyProperty SonyImageProperty = DependencyProperty.Register("SonyImage", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata(new PropertyChangedCallback(OnImageValueChanged)));
         public static readonly DependencyProperty SonyCommandProperty = DependencyProperty.Register("SonyCommand", typeof(string), typeof(SoftwareHubItemsControl), new UIPropertyMetadata());
 
 
         #endregion
 
-        #region Overidden Methods
-
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
+        #region Display Methods
+
+        private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SoftwareHubItemsControl)d).ShowText();
+        }
+
+        private static void OnImageValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SoftwareHubItemsControl tile = (SoftwareHubItemsControl)d;
+            tile._imagePending = true;
+            tile.ShowImage();
+        }
+
+        /// <summary>
+        /// Copies the current text values into their parts. A null value leaves the text that
+        /// depends on it as it was.
+        /// </summary>
+        private void ShowText()
+        {
+            if (!_partsReady)
+            {
+                return;
+            }
 
             // All three values must be non-null, although this block uses only the title and the
             // short description.
@@ -106,8 +138,8 @@
                             FontSize = 4,
                             Foreground = Brushes.Transparent
                         };
-                        // Clearing Text first removes the inlines added by an earlier render, so
-                        // repeated renders do not keep appending runs.
+                        // Clearing Text first removes the inlines added by an earlier call, so
+                        // repeated value changes do not keep appending runs.
                         this.PART_ShortDescription.Text = "";
                         this.PART_ShortDescription.Inlines.Add(firstLine);
                         this.PART_ShortDescription.Inlines.Add(secondLine);
@@ -122,7 +154,20 @@
 
 
             
-            if (this.SonyImage !=  null)
+        }
+
+        /// <summary>
+        /// Sets the background while it is still pending. Null, empty and whitespace-only values
+        /// are skipped and leave the previous background in place.
+        /// </summary>
+        private void ShowImage()
+        {
+            if (!_partsReady || !_imagePending)
+            {
+                return;
+            }
+
+            if (this.SonyImage != null && this.SonyImage.Trim() != "")
             {
                 try
                 {
@@ -140,6 +185,9 @@
                                 var ImagePath = this.SonyImage.ToString();
                                 var myBitmapImage1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute));
                                 this._BackgroudImage.Source = myBitmapImage1;
+                                // Every new source invalidates the layout, so setting one on each
+                                // layout pass would keep asking for another pass.
+                                _imagePending = false;
                                 break;
                             }
                     }
@@ -147,47 +195,23 @@
                 catch (Exception e)
                 {
                     // A missing resource, a non-Brush resource, a malformed URI or a failed image
-                    // load ends up here, and the previous background stays in place.
+                    // load ends up here. The previous background stays in place, and the next
+                    // layout pass tries again.
                     System.Console.WriteLine(e.Message);
                 }
             }
        
-            base.OnRender(drawingContext);
         }
 
         #endregion
 
         /// <summary>
-        /// Runs on layout passes and builds a new BitmapImage each time. Unlike OnRender, it skips
-        /// empty or whitespace-only SonyImage values.
+        /// Runs on layout passes. A brush key may only resolve once the tile is in the tree, and a
+        /// failed image load may succeed later, so a background that is still pending is tried here.
         /// </summary>
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
-           var st = this.SonyTitle;
-            var ss = this.SonyShortDescription; 
-            var sd = this.SonyDescription;
-            if (this.SonyImage != null && this.SonyImage.Trim() != "")
-            {
-                try
-                {
-                    if (this.SonyImage == "TalkToSomeoneKey")
-                    {
-                        this._BackgroundRectangle.Fill = (System.Windows.Media.Brush)this.FindResource(this.SonyImage);
-                    }
-                    else
-                    {
-                        var ImagePath = this.SonyImage.ToString();
-                        var myBitmapImage1 = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute));
-                        this._BackgroudImage.Source = myBitmapImage1;
-                    }
-                    
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                }
-
-            }
+            ShowImage();
         }
 
         private void _area1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
